The red band on the clock face is drawn in the wrong place, or not visibly at all. The angle for RedLineStart, MinValue and MaxValue is taken straight from the raw value as if it were a fraction of a turn. The default 8500 and 10000 are whole numbers, so both ends fall on the top of the dial. The arc start angles passed to the path also do not match the dial's own angle convention. A High band should cover RedLineStart to MaxValue and a Low band MinValue to RedLineStart, measured as a share of the configured scale, with both edges meeting the straight sides.

The dial places every point with x = r·sin(a) and y = r·cos(a). The angle comes from -2π(f + 0.5), where f is a fraction of a turn. The tick loops and the hands feed fractions such as i / (StepCount · SmallStepCount) or Minute / 60, so they work. The red band is the only caller of ValueToAngle, and it passes raw scale values: RedLineStart, MinValue and MaxValue. ValueToAngle just adds 0.5 and multiplies by -2π. Its own comment already says any whole number lands at the top.

With the defaults, MinValue 0, RedLineStart 8500 and MaxValue 10000, all three ends of the band sit at the top of the dial. The sweep for a High band is ValueToAngle(10000) − ValueToAngle(8500) = −3000π. Once turned into degrees, the inner ArcTo call receives a sweep of 540000° and a start of about −4140180°. The band's shape then depends on how Android folds those numbers. It is certainly not the last 15 % of the scale.

The second problem is the arc start angles. Android's ArcTo measures degrees clockwise from the positive x axis, so a point sits at x = r·cos(φ), y = r·sin(φ). Matching that to x = r·sin(a), y = r·cos(a) gives φ = 90° − a, and a sweep s in this class's angles becomes −s in ArcTo degrees. The existing sweeps already follow that sign rule: −sweep on the inner arc and +sweep on the outer one. The start angles do not. The High branch uses (end + sweep) for the inner arc and plain end for the outer arc. The Low branch uses (start − π) and an odd sum involving ValueToAngle(MaxValue). None of these equal 90° minus the angle of the point the path is already at. Because ArcTo joins the current point to the arc start with a line, the strip gets stray diagonal edges even once the value mapping is right.

My fix starts in ValueToAngle, which will map a scale value into the fraction (val − MinValue) / (MaxValue − MinValue). That fraction is clamped to 0..1 and handed to ScaleToAngle, so there is one angle formula instead of two copies. When MaxValue equals MinValue the division is meaningless, so that case returns the angle for fraction 0 and the band collapses to nothing. The clamp keeps a RedLineStart outside the range from producing a band longer than one turn. It also covers a reversed range, where the fraction would go negative. I considered keeping ValueToAngle as it is and asking users to store RedLineStart as a fraction. That would change the meaning of saved settings, which are deserialized with MinValue, MaxValue and RedLineStart copied as they are. Normalizing inside the item keeps stored data valid.

For the arcs I add a small converter from this class's radians to ArcTo degrees, 90 − a·180/π. The High and Low branches then differ only in which two values bound the band, so they now just set redlineStartAngle and redlineEndAngle. A shared builder draws the strip: outer point at the start, line in to the red-band ellipse, inner arc from start to end, line out to the outer ellipse at the end, outer arc back to the start, then close. This removes the two diverging copies of five long path lines, which is where the inconsistent start angles came from. The working-value fields stay fields, like the rest of Draw's scratch state, so the builder reads them directly.

Take the defaults with High. The new start fraction is 0.85, so a = −2.7π. That gives sin = −0.809 and cos = −0.588, a point up and to the left. The end fraction is 1, so a = −3π, the top. The sweep is −0.3π. The inner arc starts at 90° + 486° ≡ 216°, and at 216° Android gives cos = −0.809, sin = −0.588, the same point the line arrived at. It then sweeps +54° clockwise to 270°, the top. The outer arc starts at 270° and sweeps −54° back to 216°. The strip covers exactly the last 15 % of the face. With Low, the start is the top, fraction 0 (270°), and the end is the same upper-left point, for a clockwise sweep of 306°.

The doc comments move with the behaviour. MinValue's comment says only the Low band reads it, which is no longer true: it now anchors the scale for every band angle. MaxValue's comment gains the same role. ValueToAngle's comment, which says it treats input as a fraction, is rewritten. ScaleToAngle's comment, which calls it the same formula as ValueToAngle, takes over the explanation of the fraction-to-angle mapping.

Ticks, labels and hands keep calling ScaleToAngle with unchanged arguments, so they draw exactly as before. The band still uses RedlinePaint and is still painted after the border and before the ticks. RedLineType None still skips it entirely.

A test should pin down several things. It should check ValueToAngle at MinValue, MaxValue and the midpoint, giving the top, the top and the bottom. It should check the clamp for values below MinValue and above MaxValue, and the equal-bounds case. On a device, a High band at 8500 of 10000 should appear between about ten and twelve o'clock with no diagonal spurs. A Low band should fill from twelve clockwise round to that point. It is also worth checking the edge where RedLineStart equals MaxValue: the band should disappear rather than wrap into a full ring.

@@ -23,7 +23,8 @@
     public class GUIItemClock : GUIItemBase
     {
         /// <summary>
-        /// Lower bound of the scale; only the Low red band reads it, as the band's start.
+        /// Lower bound of the scale; maps to the top of the dial when the red band's values are
+        /// turned into angles, and is the Low red band's start.
         /// </summary>
         public double MinValue = 0f;
         /// <summary>
@@ -62,8 +63,8 @@
         Paint PointerCenterPaint = new Paint();
 
         /// <summary>
-        /// Upper bound; read as the High band's end and, as text, passed in when sizing the marker
-        /// labels.
+        /// Upper bound; maps to a full turn when the red band's values are turned into angles, is
+        /// read as the High band's end and, as text, passed in when sizing the marker labels.
         /// </summary>
         public double MaxValue = 10000f;
         public double MarkerScale = 1f;
@@ -171,20 +172,35 @@
         }
 
         /// <summary>
+        /// Maps a scale value to its share of the range MinValue..MaxValue, clamped to 0..1, and
+        /// returns the matching angle from ScaleToAngle. An empty range maps everything to 0.
+        /// </summary>
+        double ValueToAngle(double val)
+        {
+            double range = MaxValue - MinValue;
+            if (range == 0)
+            {
+                return ScaleToAngle(0);
+            }
+            double fraction = (val - MinValue) / range;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            return ScaleToAngle(fraction);
+        }
+
+        /// <summary>
+        /// Converts an angle of this class (x = r·sin, y = r·cos) to the degrees that
+        /// Path.ArcTo expects (x = r·cos, y = r·sin): 90° minus the angle.
+        /// </summary>
+        float AngleToArcDegrees(double angle)
+        {
+            return (float)(90 - angle * (180 / Math.PI));
+        }
+
+        /// <summary>
         /// Treats the input as a fraction of a full turn and returns -2π(val + 0.5) radians. With x
         /// = r·sin and y = r·cos on a y-down canvas, 0 lands at the top (angle -π, cos = -1), 0.25
-        /// on the right and 0.5 at the bottom; any whole number lands at the top.
-        /// </summary>
-        double ValueToAngle(double val)
-        {
-            val *= 1;
-            val += 0.5f;
-            return -2 * Math.PI * val; // Counter Clockwise for now
-        }
-
-        /// <summary>
-        /// Same formula as ValueToAngle; ticks and hands pass fractions such as i / 50 or Minute /
-        /// 60.
+        /// on the right and 0.5 at the bottom; any whole number lands at the top. Ticks and hands
+        /// pass fractions such as i / 50 or Minute / 60.
         /// </summary>
         double ScaleToAngle(double valScale)
         {
@@ -247,42 +263,22 @@
 
             if (RedLineType != RedlineEnum.None)
             {
-                // Clears the previous frame's band before the new one is built.
-                redlinePath.Rewind();
                 if (RedLineType == RedlineEnum.High)
                 {
+                    // High spans RedLineStart to MaxValue.
                     redlineStartAngle = ValueToAngle(RedLineStart);
                     redlineEndAngle = ValueToAngle(MaxValue);
-                    redlineSweepAngle = redlineEndAngle - redlineStartAngle;
-
-                    // The band is a closed strip: move to the outer ellipse at the start angle,
-                    // line in to the red-band ellipse, arc along it, line out to the outer ellipse
-                    // at the end angle, then arc back along the outer ellipse.
-                    redlinePath.MoveTo((float)((markerOuterRect.Width() * 0.5) * Math.Sin(redlineStartAngle)) + markerOuterRect.CenterX(), (float)((markerOuterRect.Height() * 0.5) * Math.Cos(redlineStartAngle)) + markerOuterRect.CenterY());
-                    redlinePath.LineTo((float)((redlineInnerRect.Width() * 0.5) * Math.Sin(redlineStartAngle)) + redlineInnerRect.CenterX(), (float)((redlineInnerRect.Height() * 0.5) * Math.Cos(redlineStartAngle)) + redlineInnerRect.CenterY());
-                    // ArcTo takes degrees, hence the 180/π factor, and joins the current point to
-                    // the arc's start with a line.
-                    redlinePath.ArcTo(redlineInnerRect, (float)((redlineEndAngle + redlineSweepAngle) * (180 / Math.PI)), (float)(-redlineSweepAngle * (180 / Math.PI)));
-                    redlinePath.LineTo((float)((markerOuterRect.Width() * 0.5) * Math.Sin(redlineEndAngle)) + markerOuterRect.CenterX(), (float)((markerOuterRect.Height() * 0.5) * Math.Cos(redlineEndAngle)) + markerOuterRect.CenterY());
-                    redlinePath.ArcTo(markerOuterRect, (float)((redlineEndAngle) * (180 / Math.PI)), (float)(redlineSweepAngle * (180 / Math.PI)));
-
-                    canvas.DrawPath(redlinePath, RedlinePaint);
-
                 }
                 else
                 {
-                    // Same strip shape, spanning MinValue to RedLineStart.
+                    // Low spans MinValue to RedLineStart.
                     redlineStartAngle = ValueToAngle(MinValue);
                     redlineEndAngle = ValueToAngle(RedLineStart);
-                    redlineSweepAngle = redlineEndAngle - redlineStartAngle;
-                    redlinePath.MoveTo((float)((markerOuterRect.Width() * 0.5) * Math.Sin(redlineStartAngle)) + markerOuterRect.CenterX(), (float)((markerOuterRect.Height() * 0.5) * Math.Cos(redlineStartAngle)) + markerOuterRect.CenterY());
-                    redlinePath.LineTo((float)((redlineInnerRect.Width() * 0.5) * Math.Sin(redlineStartAngle)) + redlineInnerRect.CenterX(), (float)((redlineInnerRect.Height() * 0.5) * Math.Cos(redlineStartAngle)) + redlineInnerRect.CenterY());
-                    redlinePath.ArcTo(redlineInnerRect, (float)((redlineStartAngle - Math.PI) * (180 / Math.PI)), (float)(-redlineSweepAngle * (180 / Math.PI)));
-                    redlinePath.LineTo((float)((markerOuterRect.Width() * 0.5) * Math.Sin(redlineEndAngle)) + markerOuterRect.CenterX(), (float)((markerOuterRect.Height() * 0.5) * Math.Cos(redlineEndAngle)) + markerOuterRect.CenterY());
-                    redlinePath.ArcTo(markerOuterRect, (float)(((redlineEndAngle - (redlineStartAngle + redlineEndAngle) + (ValueToAngle(MaxValue) - redlineEndAngle))) * (180 / Math.PI)), (float)(redlineSweepAngle * (180 / Math.PI)));
-
-                    canvas.DrawPath(redlinePath, RedlinePaint);
                 }
+                redlineSweepAngle = redlineEndAngle - redlineStartAngle;
+
+                BuildRedlinePath();
+                canvas.DrawPath(redlinePath, RedlinePaint);
             }
             // Small ticks start at the top with i = 0; with 10 × 5, i = 25 gives half a turn, the
             // bottom.
@@ -344,6 +340,25 @@
         }
 
         /// <summary>
+        /// Builds the red band from redlineStartAngle, redlineEndAngle and redlineSweepAngle as a
+        /// closed strip: move to the outer ellipse at the start angle, line in to the red-band
+        /// ellipse, arc along it to the end angle, line out to the outer ellipse, then arc back
+        /// along the outer ellipse to the start. The path is rewound first.
+        /// </summary>
+        void BuildRedlinePath()
+        {
+            redlinePath.Rewind();
+            redlinePath.MoveTo((float)((markerOuterRect.Width() * 0.5) * Math.Sin(redlineStartAngle)) + markerOuterRect.CenterX(), (float)((markerOuterRect.Height() * 0.5) * Math.Cos(redlineStartAngle)) + markerOuterRect.CenterY());
+            redlinePath.LineTo((float)((redlineInnerRect.Width() * 0.5) * Math.Sin(redlineStartAngle)) + redlineInnerRect.CenterX(), (float)((redlineInnerRect.Height() * 0.5) * Math.Cos(redlineStartAngle)) + redlineInnerRect.CenterY());
+            // ArcTo takes degrees measured from the positive x axis, so each arc starts at 90°
+            // minus its angle and a sweep s becomes -s; the arc then begins at the current point.
+            redlinePath.ArcTo(redlineInnerRect, AngleToArcDegrees(redlineStartAngle), (float)(-redlineSweepAngle * (180 / Math.PI)));
+            redlinePath.LineTo((float)((markerOuterRect.Width() * 0.5) * Math.Sin(redlineEndAngle)) + markerOuterRect.CenterX(), (float)((markerOuterRect.Height() * 0.5) * Math.Cos(redlineEndAngle)) + markerOuterRect.CenterY());
+            redlinePath.ArcTo(markerOuterRect, AngleToArcDegrees(redlineEndAngle), (float)(redlineSweepAngle * (180 / Math.PI)));
+            redlinePath.Close();
+        }
+
+        /// <summary>
         /// Builds a hand as a quadrilateral with a narrow tip (±0.014 rad) at 0.42 × middle width
         /// and a wide base (±0.4 rad) at 0.05 × width. For a square item of height h the tip
         /// reaches 0.42 × 0.84h ≈ 0.35h. Uses only its arguments and rewinds the given path first.
